The query that picks VAT classes in use spells out the same date-range check twice, once for SB_Mv movements and once for BP_Mv movements, and only the table name differs. Anyone adjusting the rule has to remember both copies, or the two movement kinds silently drift apart. Please have that rule stated once, with the resulting SQL and the selected classes unchanged.

Inside the subquery over FTV_VCat, the first two conditions are twins. Each is an EXISTS that joins a movement table to AM_Base on IDDoc, joins AM_Use on the period containing @dateto, requires bs.dt to lie between us.DtFrom and @dateto, and ties the movement back through vcat.IDVCat = mv.IDVCat. I compare them line by line and the only difference is SB_Mv in one and BP_Mv in the other. Nothing in the text says they must stay in step, so a change to the date rule made in one of them still gives valid SQL and quietly treats the two kinds of movement differently.

I put the condition into a small private static method that takes the movement table name and returns the whole EXISTS expression, parentheses included. The statement then reads WHERE followed by that condition for SB_Mv, then OR followed by the same condition for BP_Mv. The WHERE and OR keywords stay in the main query, because they belong to the place where the condition is used and not to the rule itself. Both calls pass a fixed literal, so the finished string is still fully determined by the code.

The other route is to merge the tables in SQL, with a UNION ALL of SB_Mv and BP_Mv under a single EXISTS. That also states the rule once, but it changes the query the server receives and possibly its plan, which is more than a tidy-up should risk. Composing the string in C# lets me keep the SQL the same character for character, as long as the fragment keeps the tabs and line breaks it has now. The EXISTS over SR_Mv that follows probably applies a different period rule, so I leave it alone and do not stretch the new method to cover it.

Take @dateto as 2023-05-15 and an AM_Use period from 2023-01-01 to 2023-12-31. A BP_Mv movement whose document is dated 2023-02-10 satisfies the second condition today, so its VAT category qualifies; one dated 2023-06-01 falls after @dateto and does not satisfy it. With the shared condition, the BP_Mv call yields FROM BP_Mv mv followed by the same joins and the same BETWEEN, so the first date still matches and the second still does not. The same two dates on SB_Mv give the same answers before and after.

The fragment relies on vcat being in scope where it is placed, and I say so in a comment above the method, since the alias is not declared within it. The spaces around the table name matter too: without them FROM and the alias mv would run into it. The most useful test compares the complete statement text with the present one, which catches a lost space, a dropped parenthesis or swapped tables at once. A check against a database with one movement in each table, dated on us.DtFrom, on @dateto and a day after it, would pin the inclusive bounds.

@@ -51,24 +51,8 @@
 							OR vcls.IDVCls IN (SELECT
 								vcat.IDVcls
 							FROM FTV_VCat vcat
-							WHERE EXISTS (SELECT
-								1
-							FROM SB_Mv mv
-							JOIN AM_Base bs
-								ON mv.IDDoc = bs.IDDoc
-							JOIN AM_Use us
-								ON @dateto BETWEEN us.DtFrom AND us.DtTo
-							WHERE bs.dt BETWEEN us.DtFrom AND @dateto
-							AND vcat.IDVCat = mv.IDVCat)
-							OR EXISTS (SELECT
-								1
-							FROM BP_Mv mv
-							JOIN AM_Base bs
-								ON mv.IDDoc = bs.IDDoc
-							JOIN AM_Use us
-								ON @dateto BETWEEN us.DtFrom AND us.DtTo
-							WHERE bs.dt BETWEEN us.DtFrom AND @dateto
-							AND vcat.IDVCat = mv.IDVCat)
+							WHERE " + MovementInUsePeriodExists("SB_Mv") + @"
+							OR " + MovementInUsePeriodExists("BP_Mv") + @"
 							OR EXISTS (SELECT
 								1
 							FROM SR_Mv mv
@@ -128,5 +112,20 @@
 							AND hd.Transformed IN (0, 2))
 							AND vcat.IDVCat = mv.IDVCat))";
             }
+
+        // Condition on the enclosing query's vcat row: movementTable has a movement of that VAT
+        // category dated from the start of the AM_Use period containing @dateto up to @dateto.
+        private static string MovementInUsePeriodExists(string movementTable)
+        {
+            return @"EXISTS (SELECT
+								1
+							FROM " + movementTable + @" mv
+							JOIN AM_Base bs
+								ON mv.IDDoc = bs.IDDoc
+							JOIN AM_Use us
+								ON @dateto BETWEEN us.DtFrom AND us.DtTo
+							WHERE bs.dt BETWEEN us.DtFrom AND @dateto
+							AND vcat.IDVCat = mv.IDVCat)";
+        }
     }
 }
